When a Verde e Amarelo contract fails the age or admission-period rule, the messages do not show the values that caused the failure. The age message only repeats the allowed range, and the admission check sets no text at all, so whatever generic message the validator is configured with is shown. Both messages should state the allowed limits and the employee's actual age or admission date.

Two handlers enforce the Verde e Amarelo rules, and both leave the user guessing. VAIdadeCustomValidator_CustomValidation computes `idade` with DateTimeHelper.GetIdade between birth and admission. It fails when `idade < 18 || idade > 29`, and the message is a fixed sentence that names the range but not the age it found. VAAdmissaoCustomValidator_CustomValidation only sets e.IsValid from the range 2020-01-01 to 2022-12-31. Its own comment says no message is set there, so VAVAlidaAdmissao shows whatever text the validator was given at design time. That text can neither name the entered date nor stay in step with the bounds in code.

I want the two rules to describe themselves. I'll move the limits into private members of the form: VAIdadeMinima and VAIdadeMaxima as constants, and VAInicioAdmissao and VAFimAdmissao as static readonly DateTime fields, since DateTime cannot be const. Both the conditions and the messages will read from them, so the text cannot drift from the check. The handlers are already tied to these validators, so I prefer filling e.ErrorMessage there over changing the designer messages. The cedente validator already builds its text with StringHelper.FormatDateTimeToString, so I'll format dates the same way. VAValidaIdade reads VAIdadeCustomValidator.ErrorMessage after the age handler has set e.ErrorMessage, so the validator probably picks up the argument's message. I expect the admission validator to behave the same way for VAVAlidaAdmissao.

The admission handler will write a message only when the check fails, so a passing date leaves the arguments as they are now. The bounds stay inclusive, with `>=` and `<=` against the same two dates. I won't retarget ControlToValidate in the admission handler. The rule is about the admission field already, and changing the target would go beyond what is asked. The two branches of the age handler that report a missing birth or admission date keep reusing the required validators' messages. The existing comment in the admission handler becomes false and must be rewritten. The summary on the age handler, which says 18 through 29 inclusive, stays true.

Take a birth date of 15/01/1990 and an admission of 01/02/2021. GetIdade gives 31, which fails today with "…idade entre 18 e 29 anos." Afterwards the same sentence, built from the constants, is followed by "Idade na data de admissão: 31 anos." An admission of 02/01/2023 fails today with only the configured text. Afterwards the message names the allowed period from 01/01/2020 to 31/12/2022 and the entered date 02/01/2023, in whatever format FormatDateTimeToString produces, probably dd/MM/yyyy.

A test should check the edges. Ages 18 and 29 must pass, 17 and 30 must fail, and the age 30 must appear in the message. Admissions on 01/01/2020 and 31/12/2022 must pass without changing e.ErrorMessage. An admission of 31/12/2019 must fail with that date in the text. When ContratoVerdeAmarelo is false, both handlers must still leave the arguments untouched.

@@ -172,10 +172,10 @@
                     if (dataAdmissaoRequiredFieldValidator.IsValid)
                     {                        
                         int idade = DateTimeHelper.GetIdade(nascimentoTextBox.Data, dataAdmissaoTextBox.Data);
-                        if (idade < 18 || idade > 29)
+                        if (idade < VAIdadeMinima || idade > VAIdadeMaxima)
                         {
                             e.IsValid = false;
-                            e.ErrorMessage = "A contratação de empregados na modalidade Verde e Amarelo é permitida para empregados com idade entre 18 e 29 anos.";
+                            e.ErrorMessage = $"A contratação de empregados na modalidade Verde e Amarelo é permitida para empregados com idade entre {VAIdadeMinima} e {VAIdadeMaxima} anos. Idade na data de admissão: {idade} anos.";
                             VAIdadeCustomValidator.ControlToValidate = nascimentoTextBox;
                         }
                     }
@@ -197,14 +197,23 @@
             }
         }
 
+        private const int VAIdadeMinima = 18;
+        private const int VAIdadeMaxima = 29;
+        private static readonly DateTime VAInicioAdmissao = new DateTime(2020, 1, 1);
+        private static readonly DateTime VAFimAdmissao = new DateTime(2022, 12, 31);
+
         private void VAAdmissaoCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
         {
             if(ContratoVerdeAmarelo)
             {
-                // The admission date must fall between 01/01/2020 and 31/12/2022, both ends
-                // included. No message is set here, so the validator's configured ErrorMessage is
-                // the one VAVAlidaAdmissao shows.
-                e.IsValid = dataAdmissaoTextBox.Data >= new DateTime(2020, 1, 1) && dataAdmissaoTextBox.Data <= new DateTime(2022, 12, 31);
+                // The admission date must fall between VAInicioAdmissao and VAFimAdmissao, both
+                // ends included. Only a failure sets the message, which names the allowed period
+                // and the date entered, and VAVAlidaAdmissao shows it.
+                e.IsValid = dataAdmissaoTextBox.Data >= VAInicioAdmissao && dataAdmissaoTextBox.Data <= VAFimAdmissao;
+                if (!e.IsValid)
+                {
+                    e.ErrorMessage = $"A contratação de empregados na modalidade Verde e Amarelo é permitida para admissões entre {StringHelper.FormatDateTimeToString(VAInicioAdmissao)} e {StringHelper.FormatDateTimeToString(VAFimAdmissao)}. Data de admissão informada: {StringHelper.FormatDateTimeToString(dataAdmissaoTextBox.Data)}.";
+                }
             }
         }
 
